When real-time data is enabled, the controller polls the radar back to back with no pause between passes. If reads fail, the swallowed exception sends it straight into another pass. Users need a way to set a minimum pause between passes, so the serial bus is not saturated. Disconnecting must stay quick.

Inside InitAsync's loop, when RealTimeDataEnabled is set, each pass calls StepUpdateRTD inside a try/catch whose catch only says "just continue". Control then goes straight back to `while (running)` and starts the next pass. The only sleep in the loop is the 500 ms Task.Delay in the else branch, which runs only while real-time data is off. So with real-time data on, the device sees an unbroken stream of requests. If the radar is unplugged, every pass fails and the loop retries at full speed. For a slow Modbus link that is wasteful, and it gives the user no control over the refresh rate.

I want a public, settable interval in milliseconds, read on every pass like RealTimeDataEnabled. It defaults to 0, so existing callers keep today's behaviour exactly. After each pass, whether it succeeded or was swallowed by the catch, the loop waits for that interval. Waiting after the catch as well matters, because the failing case is the one that spins hardest.

One simple option is a single Task.Delay of the full interval. But Disconnect blocks on pollingThreadStopped.Wait(), and its comment promises roughly 500 ms when the loop is idle. A 10-second interval would make Disconnect hang for up to 10 seconds. I could thread a cancellation token through, but cts is deliberately scoped to the wave fetch and cleared afterwards. Instead I wait in slices of at most 500 ms and re-check running between slices. That matches the existing idle sleep and keeps Disconnect's latency at about the same bound.

Here are two examples. With the interval at 0, the inner wait loop never runs, so passes go back to back as today. With the interval at 1200 and no disconnect, the loop waits 500, 500 and then 200 ms before the next pass. If Disconnect clears running during the first slice, the wait ends after that slice and the loop exits. A negative value fails the `remaining > 0` test and behaves like 0. A test should show that a nonzero interval spaces passes apart and that Disconnect still returns within about half a second.

@@ -62,6 +62,13 @@
         /// </summary>
         public bool RealTimeDataEnabled { get; set; }
 
+        /// <summary>
+        /// Minimum pause in milliseconds after each real-time pass, successful or not. 0 (the
+        /// default) polls back to back. The pause is taken in slices of at most 500 ms so that
+        /// Disconnect still takes effect within about half a second.
+        /// </summary>
+        public int RealTimeDataInterval { get; set; }
+
         public List<IWaveRadarEditProperty> SupportHregs { get; } = new List<IWaveRadarEditProperty>();
 
         private readonly WaveRadar.WaveRadar waveRadar;
@@ -317,6 +324,15 @@
                         {
                             //just continue...
                         }
+
+                        // Pause between passes, re-checking running so Disconnect is not held up.
+                        int remaining = RealTimeDataInterval;
+                        while (running && remaining > 0)
+                        {
+                            int step = Math.Min(remaining, 500);
+                            await Task.Delay(step).ConfigureAwait(false);
+                            remaining -= step;
+                        }
                     }
                     else
                     {
